The input status, sink device status, input board status and output board status refreshes all give up at the first index that fails. One input or board that does not answer therefore leaves every later one unrequested, just when someone wants an overview of a partly faulty unit. Let whoever creates one of these four queries choose, through an optional last constructor argument named continueOnFailure, to have the remaining indexes requested anyway. The refresh must still report false if any index failed. Without that choice, these queries must behave as they do today.

The four status queries, for inputs, sink devices, input boards and output boards, each override UpdateValueAllFromUnit with the same loop. They work out a count, call UpdateValueFromUnit for 1 up to that count, and return false as soon as one call returns false. The header comment states the consequence outright: later indexes go unqueried.

For a settings page that rule is easy to defend, because a half-read page is of little use. For status it works against the reader. Someone refreshes input status to find out which inputs are healthy, and the refresh goes silent at the first one that does not answer. Everything after it is never asked about, so whatever is displayed for those inputs is probably left over from an earlier refresh.

Take a unit whose Input() gives 4 and suppose input 2 fails. Today the loop requests 1, gets true, requests 2, gets false and returns false. Inputs 3 and 4 are never requested. With the new choice switched on, the same unit gets requests for 1, 2, 3 and 4, and the method then returns false because input 2 failed. With the choice left off, the sequence is 1, 2, then false, exactly as now.

The board queries show the same pattern on a smaller range. If BoadMath.GetBoardNumber yields 3 and board 1 fails, the present loop makes a single request and returns false, which tells nobody anything about boards 2 and 3. Continuing means three requests and still false. When no board fails, both modes make three requests and return true, so the choice only matters once something goes wrong.

I do not want to make continuing the default. I cannot tell from these loops why UpdateValueFromUnit returns false; it is probably a refused or unanswered command, and if the connection is gone each further request may wait for its own timeout. Stopping early is then the cheaper behaviour. Whoever creates the query knows better which trade suits them, so it should be an explicit choice.

The constructor is the right place for that choice. The program creates these queries with two arguments, the unit group and the client group, and adds them straight to a table. An optional third parameter defaulting to false lets those calls compile unchanged and keep their current behaviour. Anything that looks the constructors up by reflection would notice the extra parameter; I think that is unlikely, but a quick search is worthwhile.

A settable property would also work, but whoever holds the query through the table probably has it as a ProductModelSettingQuery and would have to cast before setting it. It would also allow the mode to change halfway through a refresh. A second parameter on UpdateValueAllFromUnit is worse still: that method is an override, so the signature belongs to the base type, and callers going through the base would never reach the new overload.

Adding the flag and the extra bookkeeping to four copies of the same loop would be the most literal route, and I reject it. The stopping rule now has two branches, and four copies of a two-branch rule drift apart easily. A small abstract class between ProductModelSettingQuery and these four, FDX2SeriesIndexedStatusProductModelSettingQuery, can hold the flag and the loop once. Each concrete class then only says how many indexes it has.

That keeps the part that truly differs where it is. Input status still takes its count from Input(), sink device status from Output(), and the two board queries still pass their totals through BoadMath.GetBoardNumber. The keys, menu paths and command lambdas are handed through to the ProductModelSettingQuery constructor in the same order, so no command text changes. I keep the local named boardInput in the output board query too, since that class's summary mentions it by name.

The shared method, UpdateIndexesFromUnit, starts from a result of true and walks 1 to count. A successful index moves on. A failed one returns false immediately when continueOnFailure is off; otherwise it records the failure and carries on. The recorded result is returned at the end, so a later success can never hide an earlier failure, which is the easiest mistake to make in a loop like this.

The edges come out sensibly. A count of 0 makes no request and returns true in either mode, as the present loops do. A failure at the last index gives the same requests and the same false in both modes, because nothing is left to skip. If every index fails, the continuing mode still makes one request per index and returns false. Nothing is retried in any case.

Exceptions are a separate matter. The present loops catch nothing, so an exception from UpdateValueFromUnit leaves the method, and the shared loop does the same even when told to continue. I think that is right: a false is an answer the loop knows how to handle, while an exception may mean a programming error or a dead client. Swallowing it would be a far bigger promise than this option makes.

Two comments stop being accurate. The header says every loop returns false at the first failure, which now holds for these four only by default. The input status summary says it returns false at the first failing input, and needs the same qualification. The other loops that the header covers keep their rule; all but the audio board status loop, which requests only index 1, read settings, where stopping early is more reasonable, and widening the option to them would be a separate decision.

A test should use a client whose replies can be made to fail for a chosen index and record which indexes are requested. With four inputs and a failure at 2, it should pin down requests 1 and 2 and a false result by default, and requests 1 to 4 and a false result when continuing. One fully successful case should return true in both modes. Running the same checks over sink devices and both kinds of board confirms that each class passes the right count and forwards its flag.

@@ -5,8 +5,10 @@
  * overrides UpdateValueAllFromUnit to choose which indexes to refresh for a product ID. The
  * choices are index 1 alone, one index per input, output, cross-point memory slot or board, or a
  * computed channel number per audio board channel. Every loop calls the inherited
- * UpdateValueFromUnit in ascending order and returns false at the first failure, so later indexes
- * go unqueried.
+ * UpdateValueFromUnit in ascending order and by default returns false at the first failure, so
+ * later indexes go unqueried. The input, sink device, input board and output board status queries
+ * share one loop in an abstract class and can be created with continueOnFailure set to true, which
+ * requests the remaining indexes before false is returned.
  */
 using BRIVIRIO.IO;
 using System;
@@ -680,25 +682,59 @@
     }
 
     /// <summary>
-    /// Refreshes the input status once per input, from 1 to Input() for the unit's model. It
-    /// returns false at the first failing input.
-    /// </summary>
-    class FDX2SeriesInputSignalProductModelSettingQuery : ProductModelSettingQuery
-    {
-        public FDX2SeriesInputSignalProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients)
-            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients) { }
-
-        #region regsion
-        public override bool UpdateValueAllFromUnit(string productID)
-        {
-            var productModel = this.ProductModelUnits[productID].ProductModel;
-            var count = productModel.Input();
+    /// Base of the status queries that request one index per input, output or board. It holds the
+    /// choice of what a failed index does to the rest of the refresh.
+    /// </summary>
+    abstract class FDX2SeriesIndexedStatusProductModelSettingQuery : ProductModelSettingQuery
+    {
+        readonly bool continueOnFailure;
+
+        protected FDX2SeriesIndexedStatusProductModelSettingQuery(string key, List<string> menuPathes, Func<object[], string> func,
+            ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients, bool continueOnFailure)
+            : base(key, menuPathes, func, productModelUnits, clients)
+        {
+            this.continueOnFailure = continueOnFailure;
+        }
+
+        #region regsion
+        /// <summary>
+        /// Requests indexes 1..count in order and returns true only if all of them succeed. A
+        /// failed index ends the refresh at once, unless continueOnFailure is true; then the
+        /// remaining indexes are still requested and false is returned at the end. Example: with a
+        /// count of 4 and a failure at 2, the requests are 1 and 2, or 1 through 4 when continuing.
+        /// </summary>
+        protected bool UpdateIndexesFromUnit(string productID, int count)
+        {
+            var allUpdated = true;
             for (var i = 1; i <= count; i++)
             {
                 var result = this.UpdateValueFromUnit(productID, i);
-                if (!result) return false;
+                if (result) continue;
+                if (!this.continueOnFailure) return false;
+                // Remember the failure so that a later success cannot hide it.
+                allUpdated = false;
             }
-            return true;
+            return allUpdated;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Refreshes the input status once per input, from 1 to Input() for the unit's model. It
+    /// returns false at the first failing input, or after the last input when continueOnFailure is
+    /// true and any input failed.
+    /// </summary>
+    class FDX2SeriesInputSignalProductModelSettingQuery : FDX2SeriesIndexedStatusProductModelSettingQuery
+    {
+        public FDX2SeriesInputSignalProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients, bool continueOnFailure = false)
+            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients, continueOnFailure) { }
+
+        #region regsion
+        public override bool UpdateValueAllFromUnit(string productID)
+        {
+            var productModel = this.ProductModelUnits[productID].ProductModel;
+            var count = productModel.Input();
+            return this.UpdateIndexesFromUnit(productID, count);
         }
 
         static string InitKey { get; set; } = "VIEW_STATUS,INPUT_STATUS";
@@ -714,22 +750,17 @@
     /// Refreshes the sink device status once per output, from 1 to Output(). The output number
     /// reaches OutputStatusCommand through s[0].
     /// </summary>
-    class FDX2SeriesMonitorStatusProductModelSettingQuery : ProductModelSettingQuery
-    {
-        public FDX2SeriesMonitorStatusProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients)
-            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients) { }
+    class FDX2SeriesMonitorStatusProductModelSettingQuery : FDX2SeriesIndexedStatusProductModelSettingQuery
+    {
+        public FDX2SeriesMonitorStatusProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients, bool continueOnFailure = false)
+            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients, continueOnFailure) { }
 
         #region regsion
         public override bool UpdateValueAllFromUnit(string productID)
         {
             var productModel = this.ProductModelUnits[productID].ProductModel;
             var count = productModel.Output();
-            for (var i = 1; i <= count; i++)
-            {
-                var result = this.UpdateValueFromUnit(productID, i);
-                if (!result) return false;
-            }
-            return true;
+            return this.UpdateIndexesFromUnit(productID, count);
         }
 
         static string InitKey { get; set; } = "VIEW_STATUS,SINK_DEVICE_STATUS";
@@ -791,10 +822,10 @@
     /// Requests one index per input board. The board count comes from passing the total input count
     /// to BoadMath.GetBoardNumber.
     /// </summary>
-    class FDX2SeriesInputBoardStatusProductModelSettingQuery : ProductModelSettingQuery
-    {
-        public FDX2SeriesInputBoardStatusProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients)
-            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients) { }
+    class FDX2SeriesInputBoardStatusProductModelSettingQuery : FDX2SeriesIndexedStatusProductModelSettingQuery
+    {
+        public FDX2SeriesInputBoardStatusProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients, bool continueOnFailure = false)
+            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients, continueOnFailure) { }
 
         #region regsion
         public override bool UpdateValueAllFromUnit(string productID)
@@ -802,12 +833,7 @@
             var productModel = this.ProductModelUnits[productID].ProductModel;
             var totalInput = productModel.Input();
             var boardInput = BoadMath.GetBoardNumber(totalInput);
-            for (var i = 1; i <= boardInput; i++)
-            {
-                var result = this.UpdateValueFromUnit(productID, i);
-                if (!result) return false;
-            }
-            return true;
+            return this.UpdateIndexesFromUnit(productID, boardInput);
         }
 
         static string InitKey { get; set; } = "VIEW_STATUS,INPUT_BOARD_STATUS";
@@ -827,10 +853,10 @@
     /// Requests one index per output board. BoadMath.GetBoardNumber derives the count from the
     /// total output count, and the variable named boardInput holds that output board count.
     /// </summary>
-    class FDX2SeriesOutputBoardStatusProductModelSettingQuery : ProductModelSettingQuery
-    {
-        public FDX2SeriesOutputBoardStatusProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients)
-            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients) { }
+    class FDX2SeriesOutputBoardStatusProductModelSettingQuery : FDX2SeriesIndexedStatusProductModelSettingQuery
+    {
+        public FDX2SeriesOutputBoardStatusProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients, bool continueOnFailure = false)
+            : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients, continueOnFailure) { }
 
         #region regsion
         public override bool UpdateValueAllFromUnit(string productID)
@@ -838,12 +864,7 @@
             var productModel = this.ProductModelUnits[productID].ProductModel;
             var totalOutput = productModel.Output();
             var boardInput = BoadMath.GetBoardNumber(totalOutput);
-            for (var i = 1; i <= boardInput; i++)
-            {
-                var result = this.UpdateValueFromUnit(productID, i);
-                if (!result) return false;
-            }
-            return true;
+            return this.UpdateIndexesFromUnit(productID, boardInput);
         }
 
         static string InitKey { get; set; } = "VIEW_STATUS,OUTPUT_BOARD_STATUS";
